Received data can only be unwrapped when the caller already holds exactly one complete frame, starting and ending with 7E. Bytes from the device arrive in chunks of any size, though. A frame can be split across two reads, one read can hold several frames, and line noise can come before the first marker. Passing such a chunk to the unwrapping code today gives wrong bytes without any error.

The receive side needs a way to feed in bytes as they arrive and get back only the complete, well-formed frames, ready to unwrap and check as callers do now.

The class has two halves. The transmit half builds a frame as 7E, the escaped payload and check word, then 7E. The receive half, CheckMessageReceived, takes a byte array and assumes its first and last bytes are the delimiters. It skips index 0 and the last index and undoes the 7D escapes in between. The caller then recomputes Checksum over all but the last two unwrapped bytes and compares. All of this works only if the array handed in is exactly one frame.

Nothing in the class produces such an array from what a serial line actually delivers. CheckMessageReceived never looks at the first byte, and looks at the last only when a 7D comes just before it. Otherwise it throws them away whatever they are. So a chunk that starts mid-frame loses a real data byte, a chunk holding two frames comes back as one long list with the inner 7E 7E pair inside it, and a chunk that ends before the closing 7E drops its last real byte.

Here is an example. Take a command whose body, once escaped, is 01 7D 5E c0 c1, where c0 and c1 are check bytes that need no escaping. On the wire it is 7E 01 7D 5E c0 c1 7E. Suppose it arrives as two reads, 7E 01 7D and then 5E c0 c1 7E. The first read goes through CheckMessageReceived and yields the list {01}. The second read loses 5E as a supposed marker and yields {c0, c1}. Neither result is the message, and neither call fails.

What is wanted is a stateful collector in this same class. It keeps the open part of a frame between calls and returns every frame that a chunk completes, each rebuilt with its opening and closing 7E. That way the result goes straight into CheckMessageReceived and the existing check-word comparison stays as it is. I keep the collector's output in the shape the callers already consume. I do not have it return unwrapped lists, because the existing callers already run BuildTransmitString output through CheckMessageReceived and then Checksum. Anything that reads from the port can slot the collector in front of that and change nothing after it.

The state is a list for the raw body seen since the last 7E, with escapes still in place, and a flag that says an opening 7E has been seen. The rules are simple because the framing guarantees that a 7E inside a frame is always escaped; the class summary says so, and BuildTransmitString does it. So every raw 7E on the line is a delimiter. When one arrives while a frame is open and the body is not empty, the frame is complete. Either way the body is cleared and the flag set, because the same 7E may also open the next frame. Back-to-back frames written as 7E..7E7E..7E and frames sharing one 7E both work, and the empty body between two adjacent markers is just ignored. Bytes that arrive while no frame is open are noise from before the first marker and are dropped.

Running the same two reads through the new method: the first call sees 7E, opens a frame, and stores 01 7D. It returns an empty list and keeps 01 7D. The second call appends 5E c0 c1. The final 7E then closes the frame and returns the single array 7E 01 7D 5E c0 c1 7E. CheckMessageReceived then turns that into 01 7E c0 c1, which is the command plus its check word.

A second example is one read containing 7E 41 42 43 7E 7E 44 45 46 7E. The first 7E opens a frame and the second closes it with body 41 42 43. The third reopens, and the fourth closes with body 44 45 46. The call returns two arrays of five bytes each. Today the same read handed to CheckMessageReceived would give the eight bytes 41 42 43 7E 7E 44 45 46 as if they were one message.

A completed body is only returned if it could really be a frame. If its last raw byte is 7D, the escape was cut off by the closing 7E. That is the usual abort sequence, and CheckMessageReceived would pair the 7D with the closing marker and produce nonsense, so such a body is discarded. A body that unescapes to fewer than three bytes cannot hold one data byte plus the two-byte check word that BuildTransmitString always appends. Callers also take GetRange(0, Count - 2) on the unwrapped list, which throws for fewer than two bytes. So I count the unescaped length, where each 7D and the byte after it count as one, and require at least three. That count lives in a small private static helper, because both conditions are about the raw body and do not belong in the public unwrapping method.

The buffer must not grow without bound when the line carries noise and no 7E ever arrives. CheckMessageReceived indexes with short counters that step by (short)(i + 1), so it can only handle frames whose indices stay within short.MaxValue. If the whole frame, body plus two markers, is at most short.MaxValue bytes long, the highest index the loop reaches is short.MaxValue. The counter then never wraps to a negative value. I therefore cap the raw body at short.MaxValue - 2. A byte that would go past that cap makes the collector drop what it has and wait for the next 7E. This limit comes from the unwrapping code itself rather than from a guess about the device, and no frame the transmit side builds comes anywhere near it.

Since the collector keeps state between calls, callers need a way to throw away a half-received frame, for instance after reopening the port. Otherwise stale bytes would be joined onto the next frame. A small reset method clears the list and the flag. The method that takes bytes accepts the buffer and the number of valid bytes in it, because port reads usually fill only part of a reused buffer. I do not add a second overload.

Nothing existing changes behaviour. Checksum, BuildTransmitString and CheckMessageReceived keep their signatures and results. The only other touch is to the comments: the class summary now says bytes can be fed in as they arrive, and the CheckMessageReceived header says plainly that it wants one whole frame and where such frames can come from. The new fields are a private readonly list, a private flag and a private constant, so adding them changes nothing for code that only builds or unwraps frames. The class now carries state, so one instance should serve one receive stream. That matches how callers probably hold a single instance per connection, though that still has to be checked where the port is read.

A test should pin down several things. A frame split at every possible byte boundary across two calls comes out whole and identical to BuildTransmitString's output. Two frames in one chunk, with separate markers and with a shared marker, give two arrays. Leading noise before the first 7E is ignored. A body ending in 7D is dropped, and so is one that unescapes to fewer than three bytes. The reset clears a pending half frame so that the next call does not join onto it. Feeding more than the cap without a 7E yields nothing until a fresh pair of markers arrives.

@@ -4,10 +4,39 @@
 
     /// <summary>
     /// Frames commands as 7E, payload, check word and 7E, escaping any 7E or 7D inside, and unwraps
-    /// received frames.
+    /// received frames. Received bytes can also be fed in as they arrive, in chunks of any size, to
+    /// collect the complete frames they contain.
     /// </summary>
     internal class DecodeDataReceived
     {
+        #region "Receive State"
+
+        // Raw body of the frame being collected: the bytes after the opening 7E, escapes still in
+        // place. Kept between calls so a frame split across chunks is joined up.
+        private readonly System.Collections.Generic.List<byte> lstPartialFrame = new System.Collections.Generic.List<byte>();
+
+        // True once an opening 7E has been seen. Bytes that arrive before it are line noise.
+        private bool bInFrame = false;
+
+        // CheckMessageReceived indexes with short counters, so a whole frame (body plus both
+        // markers) must stay within short.MaxValue bytes. A longer body is treated as noise.
+        private const int MaxFrameBodyLength = short.MaxValue - 2;
+
+        #endregion
+
+        #region "Function ResetReceiver"
+
+        // Drops any part frame held by CollectFrames, for example after the port is reopened, so
+        // stale bytes are not joined onto the next frame.
+
+        public void ResetReceiver()
+        {
+            lstPartialFrame.Clear();
+            bInFrame = false;
+        }
+
+        #endregion
+
         #region "Function Checksum"
 
         // Calculates the device check word from the passed command data
@@ -118,6 +147,8 @@
         // This function takes a data string, assumes the first and last characters
         // sent are deliniators. So this func checks and replaces the characters sent
         // within the string that contained and 7E or 7D char
+        // It expects exactly one whole frame. Data straight off the line can be split into
+        // such frames first with CollectFrames.
 
         public System.Collections.Generic.List<byte> CheckMessageReceived(byte[] byDataIn)
         {
@@ -151,6 +182,81 @@
         }
 
         #endregion
+
+        #region "Function CollectFrames"
+
+        // Takes bytes as they arrive from the device, in chunks of any size, and returns every
+        // frame completed by them, each with its opening and closing 7E so it can go straight to
+        // CheckMessageReceived. Bytes of a frame still open are kept for the next call.
+
+        public System.Collections.Generic.List<byte[]> CollectFrames(byte[] byReceived, int iReceivedLength)
+        {
+            System.Collections.Generic.List<byte[]> lstFrames = new System.Collections.Generic.List<byte[]>();
+
+            for (int i = 0; i < iReceivedLength; i++)
+            {
+                byte byIn = byReceived[i];
+
+                if (byIn == Constants.FrameCharacter)
+                {
+                    if (bInFrame && lstPartialFrame.Count > 0)
+                    {
+                        // A 7E closes the open frame. It is kept only if no escape is cut off at
+                        // its end and it can hold at least one data byte and the check word.
+                        if (lstPartialFrame[lstPartialFrame.Count - 1] != Constants.TransparencyCharacter
+                            && UnescapedLength(lstPartialFrame) >= 3)
+                        {
+                            byte[] byFrame = new byte[lstPartialFrame.Count + 2];
+                            byFrame[0] = (byte)Constants.FrameCharacter;
+                            lstPartialFrame.CopyTo(byFrame, 1);
+                            byFrame[byFrame.Length - 1] = (byte)Constants.FrameCharacter;
+                            lstFrames.Add(byFrame);
+                        }
+                    }
+                    // The same 7E may also open the next frame, so collection starts again here.
+                    lstPartialFrame.Clear();
+                    bInFrame = true;
+                }
+                else if (bInFrame)
+                {
+                    if (lstPartialFrame.Count < MaxFrameBodyLength)
+                    {
+                        lstPartialFrame.Add(byIn);
+                    }
+                    else
+                    {
+                        // No closing 7E within the longest body allowed, so this is not a frame.
+                        lstPartialFrame.Clear();
+                        bInFrame = false;
+                    }
+                }
+                // Anything else arrived before an opening 7E and is dropped.
+            }
+            return lstFrames;
+        }
+
+        #endregion
+
+        #region "Function UnescapedLength"
+
+        // Counts the bytes a raw frame body turns into once its escapes are undone: each 7D and
+        // the byte after it make one.
+
+        private static int UnescapedLength(System.Collections.Generic.List<byte> lstBody)
+        {
+            int iCount = 0;
+            for (int i = 0; i < lstBody.Count; i++)
+            {
+                if (lstBody[i] == Constants.TransparencyCharacter)
+                {
+                    i++;
+                }
+                iCount++;
+            }
+            return iCount;
+        }
+
+        #endregion
     }
 
     #endregion
